The only way to find out whether a slide contains nodes with the known pre-3.5.1 errors is to repair them. The repair overwrites fileUrl or texSide in the loaded model, and the caller learns that something was wrong only after the data has changed. Code that wants to ask the user first, or that merely displays a slide, needs the answer without that side effect.

Please make it possible to ask a single slide whether a repair would change anything, leaving the model untouched and writing no log entries. The existing repair must keep its results, log texts and order.

fixNode currently does two jobs at once. It decides whether a Node carries one of the known errors, and in the same nested if statements it writes the corrected value. The Go to Scene branch assigns Constants.gotoSceneFileUrlFix to node.fileUrl, and the markup branch sets node.texSide to 2. The returned modelWasModified is therefore only available once the model has been changed. There is no point at which other code can learn that a slide is affected and still decide what to do about it.

The need follows directly from that. A caller that wants to ask before altering a slide, or that only displays it, has to choose between modifying the model and repeating the conditions itself. Repeating them would be fragile, because they depend on exact values: the type "2dModel", the display name "Go to Scene", an empty fileUrl, and a texSide of -1. A second copy elsewhere would soon drift away from the repair, so the question belongs in this class.

I add needsNodeFixes as an extension method on Slide, next to the repair for the same type. It visits the slide with a delegate that returns true and passes true as the second argument, and it combines the findings of all nodes into one bool. It assigns nothing to a node and does not call Log.e. The Log.e texts in fixNode announce a correction, so they would be wrong for a mere question.

The obvious alternative is a bool parameter on fixNode that suppresses the assignments. I decide against it because every branch would then need an inner condition around the log call and the assignment, and a later branch that forgot this condition would silently modify the model during a check. Instead I move the two conditions into isGotoSceneFileUrlMissing and isTexSideUnsupported. Both fixNode and needsNodeFixes call them, so a question and a repair cannot disagree about what counts as an error. The nested if statements in fixNode collapse into one if per error, while the log call, the assignment and the flag inside each of them stay as they are.

Take a node whose type is "2dModel", whose displayName is "Go to Scene" and whose fileUrl is empty. Today the only available answer comes from fixNode, which returns true and has by then replaced fileUrl with Constants.gotoSceneFileUrlFix. With the new method, needsNodeFixes returns true for a slide containing this node, and fileUrl is still empty afterwards. If fixNode then runs, it does exactly what it does now. Similarly, a markup node with texSide -1 makes needsNodeFixes return true and keeps its -1, whereas the repair still turns it into 2. A markup node with texSide 2 and no other error gives false in both.

The order of evaluation deserves a closer look, since fixNode tests isMarkupObj only after it may have written fileUrl, while the check tests it on an unchanged node. For a single node this cannot make the answers differ. If the Go to Scene condition holds, the check is already true and the repair also reports a modification. If it does not hold, nothing has been written, and both evaluate the markup condition on the same state.

Null is the other edge case. The delegate casts with elem as Node, so any visited element that is not a Node arrives as null. isGotoSceneFileUrlMissing keeps the node != null test in front of the property accesses. The present code calls node.isMarkupObj() outside that test, so it is also reached for null, and isMarkupObj is probably an extension method that tolerates it. I call it in the same way from isTexSideUnsupported, which leaves the behaviour for such elements as it is today.

Existing callers must not notice any of this. HoloModelExtensions calls FixNodes.fixNodes(slideContainer) and stores the result in fixedMissingFields, so the name, the parameter and the bool result of that call have to remain, and they do. I offer the check for a single Slide only, because that is the unit the need is about. Besides the new method, I mention the check in the class summary and in a returns comment on the Slide repair, so that someone reading about the repair finds the read-only question.

A test should pin down that both kinds of affected node yield true from needsNodeFixes and that fileUrl and texSide are unchanged afterwards. It should also cover a slide with only healthy nodes, which must yield false, and compare the check with the result of fixNodes called right after it on the same slide. Asking again after the repair should give false. For texSide this follows from the value 2, but for the Go to Scene node it requires Constants.gotoSceneFileUrlFix to be non-empty, which still has to be checked.

@@ -7,6 +7,7 @@
     /// Fix errors inside slides/markers/3dOverlays
     /// - "Type was falsly saved on server" bug
     /// - "Go to scene fileUrl was null" bug
+    /// needsNodeFixes() finds the same errors without changing the model
     /// </summary>
     public static class FixNodes
     {
@@ -35,6 +36,7 @@
         /// - "Type was falsly saved on server" bug
         /// - "Go to scene fileUrl was null" bug
         /// </summary>
+        /// <returns>true if at least one node was modified, use needsNodeFixes() to only check for errors</returns>
         public static bool fixNodes(this Slide self)
         {
             bool modelWasModified = false;
@@ -49,38 +51,58 @@
             return modelWasModified;
         }
 
+        /// <summary>
+        /// Checks if fixNodes() would modify the slide, the slide itself is not changed
+        /// </summary>
+        /// <returns>true if at least one node has to be fixed</returns>
+        public static bool needsNodeFixes(this Slide self)
+        {
+            bool fixNeeded = false;
+
+            self.visit(delegate (object elem)
+            {
+                Node node = elem as Node;
+                fixNeeded |= isGotoSceneFileUrlMissing(node) || isTexSideUnsupported(node);
+                return true;
+            }, true);
+
+            return fixNeeded;
+        }
+
         private static bool fixNode(Node node)
         {
             bool modelWasModified = false;
 
             //Before 3.5.1 there was a bug, for the Go-To-Scene Node the type got falsly stored as "2dModel" instad of the correct type "URL"
-            if (node != null)
+            if (isGotoSceneFileUrlMissing(node))
             {
-                if (node.type == "2dModel")
-                {
-                    //FIX for Go to project node
-                    if (node.displayName == "Go to Scene" && node.fileUrl.isNullOrEmpty())
-                    {
-                        Log.e("Fixing missing Node.fileUrl for GoTo scene node");
-                        node.fileUrl = Constants.gotoSceneFileUrlFix;
-                        modelWasModified = true;
-                    }
-                }
+                //FIX for Go to project node
+                Log.e("Fixing missing Node.fileUrl for GoTo scene node");
+                node.fileUrl = Constants.gotoSceneFileUrlFix;
+                modelWasModified = true;
             }
 
             //Before 3.5.1 markup nodes got saved with texSide = -1 which is not supported
-            if (node.isMarkupObj())
+            if (isTexSideUnsupported(node))
             {
-                if (node.texSide == -1)
-                {
-                    Log.e("node.texSide=-1 was switched to 2 (render both sides)");
-                    node.texSide = 2;
-                    modelWasModified = true;
-                }
+                Log.e("node.texSide=-1 was switched to 2 (render both sides)");
+                node.texSide = 2;
+                modelWasModified = true;
             }
 
             return modelWasModified;
         }
 
+        private static bool isGotoSceneFileUrlMissing(Node node)
+        {
+            return node != null && node.type == "2dModel"
+                && node.displayName == "Go to Scene" && node.fileUrl.isNullOrEmpty();
+        }
+
+        private static bool isTexSideUnsupported(Node node)
+        {
+            return node.isMarkupObj() && node.texSide == -1;
+        }
+
     }
 }
